With always-save-images debugging switched on, only the first image of each response reaches disk, so the smaller ones cannot be inspected. Save every image that has data, keep the first one's file name as today, and make one response's files easy to match up.

The debug save is gated on AlwaysSaveImages and on ImageData[0] having data, and it then writes ImageData[0].Data to a single png. ImageData is a counted collection, yet nothing past index 0 is ever written; the comment beside the write admits this with "for now". There is a second effect: if the first image is empty, the whole save is skipped even when later images have content.

I want to turn the single check into a walk over ImageData, with the data check applied to each image. The setting stays in the loop condition, so with it off the collection is still never touched. A separate switch for the extra images seems unnecessary, because this is already an opt-in debugging aid and someone who turns it on probably wants to see what was sent. The cost is more files per response in DebugThumbnailSavePath.

Naming needs some care. Today the name is the first '|' segment of the key plus a fresh Guid. A new Guid per image would avoid collisions but leave no way to tell which files belong together, so I generate one Guid per response and share it. The first image keeps the present name shape, and later ones get an underscore and their index before the extension. Using the real index, not a running count of saved files, means a skipped image does not shift the labels of those after it.

Take the key "abc|800" with two images of lengths 1200 and 300. The present code writes only abc<guid>.png; the new code writes that plus abc<guid>_1.png with the same Guid. With lengths 0 and 300, the present code writes nothing, while the new code writes just abc<guid>_1.png. A test should pin down both cases, check that each file holds its own image's bytes, and confirm that an empty collection or a disabled setting produces no files.

@@ -1,6 +1,6 @@
 /*
  * Returns a finished render to the network client that asked for it, then optionally saves the
- * first image for debugging. The InterDomainData is serialized and sent, prefixed by its length,
+ * images for debugging. The InterDomainData is serialized and sent, prefixed by its length,
  * over NetworkSource's server on the connection that sent the request. The incoming message is
  * then recycled and the client disconnected, so each connection serves one response. Failures in
  * either step are logged or ignored and do not propagate to the caller.
@@ -83,13 +83,20 @@
             // debug thumbnail save to disk
             try
             {
-                // Runs only when AlwaysSaveImages is on and the first image has data. The file
-                // name is the key's first '|' segment plus a new Guid, so repeated saves get
-                // distinct names.
-                if (Program.AlwaysSaveImages && rr.Idd.ImageData.Count > 0 && rr.Idd.ImageData[0].Length > 0)
+                // Runs only when AlwaysSaveImages is on, and skips images without data. The file
+                // name is the key's first '|' segment plus a new Guid shared by all images of the
+                // response; images after the first also get "_" and their index.
+                string saveId = Guid.NewGuid().ToString();
+                for (int i = 0; Program.AlwaysSaveImages && i < rr.Idd.ImageData.Count; i++)
                 {
+                    if (rr.Idd.ImageData[i].Length <= 0)
+                    {
+                        continue;
+                    }
+
                     string path = Program.DebugThumbnailSavePath;
-                    string outputFilePath = path + "\\" + rr.Key.Split('|')[0] + Guid.NewGuid().ToString() + ".png";
+                    string suffix = i == 0 ? "" : "_" + i;
+                    string outputFilePath = path + "\\" + rr.Key.Split('|')[0] + saveId + suffix + ".png";
                     FileInfo outputFile = new FileInfo(outputFilePath);
                     DirectoryInfo outdir = outputFile.Directory;
 
@@ -105,8 +112,7 @@
                     using (FileStream os = File.Create(outputFilePath))
                     using (BinaryWriter writer = new BinaryWriter(os))
                     {
-                        // only renders the large (0) image for now
-                        writer.Write(rr.Idd.ImageData[0].Data);
+                        writer.Write(rr.Idd.ImageData[i].Data);
                         writer.Close();
                         os.Close();
                     }
